The route search can return a detour. A node keeps whichever neighbour reached it first as its parent, even when a shorter way to it turns up before the search ends. AStarSearch should leave the shortest linked route behind, measured by the straight distances between linked nodes, and a node linked to itself must never become its own parent. Callers also need the length of the found route and its nodes in travel order, since today they must walk parents backwards from the end. The true or false result and reading the route through parent must keep working.

The search today opens the start node, takes nodes off the open stack until the end node comes off, and looks at the neighbours of each node it takes. Any neighbour that is already in the open or closed stack is skipped. The comment above those checks says plainly what follows: a parent is fixed at first discovery and is never replaced within the same search. That is the cause of the detours.

Skipping closed nodes is reasonable, but skipping open ones is not. An open node has been found and not yet expanded, so the way it was found is only the best one so far. If a second neighbour offers a shorter way, the parent has to change before the node is expanded, otherwise everything behind it inherits the longer approach.

A small layout shows it. Put the start at (0,0,0), A at (3,-4,0), B at (0,4,0), C at (3,4,0) and the end at (6,0,0). The start links to A and B, both of those link to C, and C links to the end. Distance from the start plus distance to the end is 5 + 5 = 10 for A and 4 + 7.21 = 11.21 for B, so any ordering built on those two distances expands A first.

Under the present lines C is then discovered from A and gets A as its parent. When B is taken later, C is already in the open stack and is skipped. The route is start, A, C, end, with a length of 5 + 8 + 5 = 18. The way through B is 4 + 3 + 5 = 12, and nothing in the loop ever compares the two.

With the new rule C is first recorded with a cost of 13 and an estimate of 18. B, at 11.21, is taken before it and offers C for 7, which is below 13, so C changes parent to B and its estimate drops to 12. C is taken next, the end node gets a cost of 12, and it comes out with the route start, B, C, end.

The smallest idea would be to keep the two DHCustomStack fields and only call SetParent again on an open node. I don't trust that. The stack is used here through push, pop, a count, a membership check and emptying, and none of those tells it that the cost of a stacked node has changed. Pushing the same node twice would leave duplicates to sort out. The ordering also rests on CalculateTotalCost, which is handed only the two end positions; whether it sums the links along the parents is something I would have to check in DHNode.

So the manager keeps the figures itself: the cost of the best known route to each node, and that cost plus the straight distance to the end. The open set becomes a plain list, and TakeCheapestOpenNode scans it for the lowest estimate. With a pool of 50 nodes a linear scan is cheap, and because estimates are read at the moment of choosing, a lowered cost takes effect with no reordering step. Keying the figures by node instead of pool index means a linked node that doesn't come from the pool is still handled, assuming DHNode compares by reference, which it probably does.

Closed nodes can still be skipped safely. Each link costs the straight distance between its ends, and the estimate of what remains is also a straight distance, so the estimate never overstates the rest of the way and never falls by more than a link costs. A node that leaves the open set therefore already has its shortest route, apart from float rounding. The same argument covers the end node, which is why success stays tied to taking it from the open set and not to discovering it.

Replacing parents raises the question of loops in the parent chain. A node only receives a parent that has already been taken from the open set, and once it is taken itself its parent no longer changes, so the chain always leads back towards the start. A node linked to itself is a gap today: while it is being expanded it sits in neither stack, so it passes both checks and is set as its own parent. Under the new comparison its cost through itself is not lower than the cost it already has, so it is left alone.

I keep calling CalculateTotalCost for the start node and after every SetParent. The search no longer depends on it, but other code may read the cost a node carries, and calling it again after a parent change keeps that figure in step. It also means a null start or end fails at the same statement as before. This matters a little because the start and end come from closest-node queries in TestScr, and those results go straight into AStarSearch.

Ties need a fixed answer. If a second route to a node is exactly as long, the first parent stays, and among open nodes with equal estimates the one discovered first is taken. That makes results repeatable for a given link order. Equal routes may still come out differently than they do now, which is acceptable since neither is shorter.

For reading the result, RouteLength sums the links along the parents, and GetRoute fills an array from the back so that the start comes first. The array is sized by RouteCount, whose summary says it counts both ends, so the two cannot disagree. Both take the end node just as RouteCount does. When the start is also the end, the length is 0 and the array holds that one node. After a failed search an unreached end node looks the same, so the summaries tell callers to check the result of AStarSearch first.

The state is emptied at the start of each search, as the stacks are now, so repeated searches on one manager don't leak costs into each other. The parent clearing that follows stays as it is. The comment at the top of the class names the two stack fields and has to be reworded, as does the one that speaks of the end node coming off the heap.

A test should pin down the five-node layout: parent of C is B, length 12 within a small tolerance, and the route in the order start, B, C, end. It should run with the start's links made in both orders, so that it doesn't pass by luck. A second search on the same manager with start and end swapped would catch stale costs, provided the links run both ways. A self-linked node and a start equal to the end are worth one case each. The existing checks, an unlinked island giving false and a reachable node giving true, should hold unchanged, because the set of nodes the search can reach does not change.

@@ -1,11 +1,13 @@
 /*
  * Owns a pool of 50 preallocated nodes and hands them out and back by flag. It also runs a
  * cost-ordered search over the nodes' links. Callers create nodes, set positions and links, pick
- * start and end with a closest-node query, and run AStarSearch. They then read the route by
- * following parent from the end node. The two DHCustomStack fields are the open and closed sets,
- * and both are emptied at the start of each search.
+ * start and end with a closest-node query, and run AStarSearch, which finds the shortest linked
+ * route. They then read the route in travel order with GetRoute, or by following parent from the
+ * end node. The open and closed sets and the route cost of each node are kept in this class, and
+ * all of them are emptied at the start of each search.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DHNodeManager 
@@ -13,8 +15,18 @@
 	private const int MAX_NODES = 50;
 	private bool[] givenNodeBoolean = new bool[MAX_NODES];
 	private DHNode[] nodeList = new DHNode[MAX_NODES];
-	private DHCustomStack openedList = new DHCustomStack();
-	private DHCustomStack closedList = new DHCustomStack();
+
+	// Nodes found but not yet expanded, in the order they were discovered.
+	private List<DHNode> openedNodes = new List<DHNode>();
+
+	// Nodes already expanded. Their route from the start node is final.
+	private HashSet<DHNode> closedNodes = new HashSet<DHNode>();
+
+	// Length of the best known route from the start node to each discovered node, link by link.
+	private Dictionary<DHNode, float> routeCosts = new Dictionary<DHNode, float>();
+
+	// Route cost plus the straight distance to the end node. The lowest one is expanded next.
+	private Dictionary<DHNode, float> routeEstimates = new Dictionary<DHNode, float>();
 
 
 	public DHNodeManager()
@@ -162,12 +174,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the shortest route over the links from StartNode to EndNode, where a link is as long
+	/// as the straight distance between its two nodes. Returns false when no linked route exists.
+	/// On success the route is read with GetRoute, RouteLength and RouteCount, or through parent.
+	/// </summary>
 	public 	bool AStarSearch(DHNode StartNode, DHNode EndNode)
 	{
-		//Clear the stacks
-		
-		openedList.EmptyTheStack();
-		closedList.EmptyTheStack();
+		ClearSearch();
 
 		// Parents of all 50 pool nodes are cleared, in use or not. This way the parent chain left
 		// by this search ends at StartNode.
@@ -179,15 +193,15 @@
 		
 		
 		StartNode.CalculateTotalCost(ref StartNode.position, ref EndNode.position);
-		openedList.Push(StartNode);
-		
-		
-		while( openedList.GetStackedCount() > 0 )
-		{
-			DHNode node = openedList.Pop();
-			
-			// Success is reported when the end node comes off the heap, not when it is first
-			// pushed.
+		OpenNode(StartNode, 0, EndNode);
+		
+		
+		while( openedNodes.Count > 0 )
+		{
+			DHNode node = TakeCheapestOpenNode();
+			
+			// Success is reported when the end node is taken from the open set, not when it is
+			// first discovered. Only then can no other open node lead to a shorter route.
 			if( node == EndNode )
 				return true;
 			
@@ -195,25 +209,74 @@
 			{
 				DHNode adjNode = node.GetAdjNodeByIndex(cnt);
 				
-				// A node already in the open or closed set is skipped. Its parent is therefore
-				// fixed the first time it is discovered and is never replaced later in the same
-				// search.
-				if( openedList.CheckNodeIsInStack(adjNode) )
+				// A closed node already has its shortest route. Costs and estimates are both
+				// straight distances, so no later route can undercut it.
+				if( closedNodes.Contains(adjNode) )
 					continue;
 				
-				if( closedList.CheckNodeIsInStack(adjNode) )
+				// A node found before changes parent only when the route through this node is
+				// shorter. On a tie the parent found first stays.
+				float adjCost = routeCosts[node] + LinkLength(node, adjNode);
+				float knownCost;
+				if( routeCosts.TryGetValue(adjNode, out knownCost) && adjCost >= knownCost )
 					continue;
 				
 				adjNode.SetParent(node);
 				adjNode.CalculateTotalCost(ref StartNode.position, ref EndNode.position);
-				openedList.Push(adjNode);
-			}
-			
-			closedList.Push(node);
-		}
-		
-		// The open set ran out without popping EndNode, so no linked route exists.
+				OpenNode(adjNode, adjCost, EndNode);
+			}
+			
+			closedNodes.Add(node);
+		}
+		
+		// The open set ran out without reaching EndNode, so no linked route exists.
 		return false;
+	}
+
+	private void ClearSearch()
+	{
+		openedNodes.Clear();
+		closedNodes.Clear();
+		routeCosts.Clear();
+		routeEstimates.Clear();
+	}
+
+	/// <summary>
+	/// Records the route cost of a node and puts it in the open set. A node that is already open
+	/// keeps its place there and only gets the new cost.
+	/// </summary>
+	private void OpenNode(DHNode node, float cost, DHNode EndNode)
+	{
+		if( routeCosts.ContainsKey(node) == false )
+			openedNodes.Add(node);
+		
+		routeCosts[node] = cost;
+		routeEstimates[node] = cost + LinkLength(node, EndNode);
+	}
+
+	/// <summary>
+	/// Removes and returns the open node with the lowest estimate. Among equal estimates the node
+	/// discovered first wins. The open set must not be empty.
+	/// </summary>
+	private DHNode TakeCheapestOpenNode()
+	{
+		int cheapest = 0;
+		
+		// Estimates can drop while a node is open, so they are compared here and not kept sorted.
+		for(int cnt=1; cnt<openedNodes.Count; cnt++)
+		{
+			if( routeEstimates[openedNodes[cnt]] < routeEstimates[openedNodes[cheapest]] )
+				cheapest = cnt;
+		}
+		
+		DHNode node = openedNodes[cheapest];
+		openedNodes.RemoveAt(cheapest);
+		return node;
+	}
+
+	private float LinkLength(DHNode firstNode, DHNode secondNode)
+	{
+		return Vector3.Distance(firstNode.position, secondNode.position);
 	}
 
 	/// <summary>
@@ -235,4 +298,40 @@
 		return cnt;
 	}
 
+	/// <summary>
+	/// Sums the link lengths from EndNode back to the node with no parent. A node without a parent
+	/// gives 0, also after a failed search, so check the result of AStarSearch first.
+	/// </summary>
+	public float RouteLength(DHNode EndNode)
+	{
+		float length = 0;
+		
+		while( EndNode.parent != null )
+		{
+			length += LinkLength(EndNode.parent, EndNode);
+			EndNode = EndNode.parent;
+		}
+		
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the nodes of the route in travel order, from the start node to EndNode, both
+	/// included. A node without a parent gives only itself, also after a failed search, so check
+	/// the result of AStarSearch first.
+	/// </summary>
+	public DHNode[] GetRoute(DHNode EndNode)
+	{
+		DHNode[] route = new DHNode[RouteCount(EndNode)];
+		
+		// The parents lead from the end to the start, so the array is filled from the back.
+		for(int cnt=route.Length-1; cnt>=0; cnt--)
+		{
+			route[cnt] = EndNode;
+			EndNode = EndNode.parent;
+		}
+		
+		return route;
+	}
+
 }
